The helpers that translate between superficial preset result types and their unknown preset counterparts only take one result type at a time. Callers usually hold a whole group of types, and the comment on `withSpecificPresets` even describes passing such a group, along with helper methods, although the method accepts a single type. Let callers hand over a whole collection in both directions and get back one set without duplicates, in a predictable order. `withSpecificPresets` should accept the collection under that same name. Single-type calls must keep their results, and the comments should describe what really happens, including when a result can be empty.

The class translates in two directions. `withSuperficialPresetRemoved` takes a superficial variant to its unknown preset counterpart, and `withSpecificPresets` takes a plain type to all superficial variants that belong to it. Both accept exactly one `ResultType`. The second already returns an `ImmutableSet`, because one plain type can yield several preset types, but its input is still a single type.

The comment on `withSpecificPresets` tells a different story. It names a parameter `resultTypes`, in the plural, and its example works on `info.getTypes()`, which is clearly a group of types. The example also leans on `hasInstancesOfSuperficialPresetVariants` and `getInstancesOfSuperficialPresetVariants`, which probably no longer exist and deserve to go either way. Somebody who follows the comment tries to pass a collection to a method that wants one element. So the need is already written down; the code just does not meet it.

Without that support a caller has to loop, call the helper for each type and collect the pieces. In the expanding direction this is merely tedious. In the removing direction it is easy to get wrong, because a superficial variant and its plain counterpart turn into the same type, and a caller who gathers results in a list ends up with that type twice. Handling this once, next to the lookup, is better than leaving it to each caller.

I could correct only the comment and leave the signature alone. That would be honest, but it would settle on the less useful of the two descriptions. The opposite route, replacing the single-type signature with a collection one, would break existing callers: the score frontend code passes one score key to `withSuperficialPresetRemoved` and stores the returned `ResultType` directly. So the single forms stay and the collection forms sit beside them.

For the expanding direction an overload named `withSpecificPresets` is the natural choice, since that is the call the comment promises. For the removing direction I prefer the plural `withSuperficialPresetsRemoved`. The return type differs there, one `ResultType` against an `ImmutableSet`, and a distinct name makes that plain where it is called.

The simplest body for each collection method would call the public single method per element. That fetches the shared multimap again for every element, and in the expanding case asks for its inverse again too. The comment in `withSuperficialPresetRemoved` says the first fetch may build the whole multimap and load every benchmark test. Later fetches are presumably cheap, though they probably still go through a lock, which I would want to check. Fetching once per call is cleaner in any case, and it means every element is translated against the same map.

To do that without writing the lookup twice, I move each lookup into a private helper that receives the multimap: `removeSuperficialPreset` for one direction and `findSpecificPresets` for the other. The public single methods become one-line delegations that pass the same multimap, or the same inverse, that they use now. The checks on the size of the looked-up collection stay exactly where they are, directly after the lookup, so the single and collection forms cannot drift apart.

Take a plain type P with superficial variants S1 and S2, and an unrelated type U that has no variants. Today, expanding P and U takes two calls, giving a set of S1 and S2 and then a set holding only U, which the caller must merge. With the new overload, a list of P and U gives one set: S1, S2, U, assuming the map lists S1 before S2. Passing P on its own still gives S1 and S2, and U on its own still gives just U.

In the other direction, start from the list S1, P, U. Today three calls return P, P and U, and the repeated P is the caller's problem. The new method returns P and U, each once. S1 becomes P, the plain P has no entry and is kept, and the second P finds its place already taken. Putting in S1 and S2 together likewise gives a single P, which is right, since both stand for the same preset-less result.

Order matters because such sets probably end up in listings or stored selections, and a shuffled order would be an unpleasant surprise. I collect into a `LinkedHashSet`, which keeps the position of the first occurrence, and then copy it with `ImmutableSet.copyOf`, which keeps iteration order. The return type thus matches the existing single form in the expanding direction, and the caller's own collection is only read, never changed.

The mixed case needs a clear rule. The old example chose between branches for the whole group: if any variants existed it took only the instances it was given back, otherwise it took all the types. Read literally, a group with P and U could lose U. I treat each type on its own instead, so P is replaced by its variants and U stays. That matches what the single method does for each of them, and the comment now says so. If a group holds both P and S1, then S1 has no variants of its own, stays as it is, and merges with the S1 that comes from P.

An empty collection gives an empty set in both directions, because the loop has nothing to do. That is the only way the expanding form can return nothing, since every element contributes at least itself. The present remark that the result may contain nothing is misleading for a single type, and the comment inside the method already says its result is never empty. The documentation therefore separates the two: the collection form is empty only for empty input, and the single form never is. A null element gets no special meaning; the immutable sets that the methods build reject it.

The remaining comments need to follow. The longer explanation belongs to the collection overload, so it stays there, with the example rewritten as the plain loop that a caller would otherwise need. The single method gets a short description of its own. The class comment gains a few lines saying that both directions work for one type and for many, and how the number of types may change. The new members state their element types in prose.

Tests should pin the agreement between the two forms first: for any collection, the expanding result equals the ordered union of the single results, and the same holds for the removing direction. Beyond that I want cases for a plain type and its variant in one input, for a type without counterparts next to one that has them, for first-occurrence order, and for empty input. One check that the single methods still return what they do now covers the delegation. The test data must contain a real pair with equal tests, otherwise every type maps to itself and the cases prove nothing.

@@ -16,7 +16,12 @@
 	/// <li> Time Spy is the unknown preset variant tests
 	/// <li> Time Spy <i>Extreme</i> is the <i>superficial</i> preset variant tests of tests.
 	/// </ul>
-	/// This type provides some methods around this.
+	/// This type provides some methods around this. Both directions are offered for a single result
+	/// type and for a whole collection of result types:
+	/// <ul>
+	/// <li> removing the superficial preset, where several result types can become the same one
+	/// <li> expanding to the specific presets, where one result type can become several
+	/// </ul>
 	/// </summary>
 	public sealed class SuperficialPresetUtil : Object
 	{
@@ -49,7 +54,21 @@
 		{
 			// This may build the whole multimap on the first call, which loads every benchmark
 			// test.
-			ImmutableCollection imap = getFromSuperficialPresetToUnknownPreset().get(resultType);
+			return removeSuperficialPreset(getFromSuperficialPresetToUnknownPreset(), resultType);
+		}
+
+		/// <summary>
+		/// Looks up the unknown preset variant of one result type in the given multimap.
+		/// <p>
+		/// The multimap is handed in so that a caller with many result types fetches it only once.
+		/// 
+		/// @param toUnknownPreset map from superficial preset variants to unknown preset variants
+		/// @param resultType result type
+		/// @return unknown preset variant, or the result type itself if it is not a superficial variant
+		/// </summary>
+		private static ResultType removeSuperficialPreset(ImmutableMultimap toUnknownPreset, ResultType resultType)
+		{
+			ImmutableCollection imap = toUnknownPreset.get(resultType);
 			// No entry means the type is not a superficial variant, so it is returned as is. The
 			// build rejects more than one entry, but this check still guards against it.
 			if (imap.size() == 0)
@@ -65,6 +84,30 @@
 			{
 				return (ResultType)imap.iterator().next();
 			}
+		}
+
+		/// <summary>
+		/// Removes the superficial preset from every result type in the collection.
+		/// <p>
+		/// Result types that are not superficial variants are kept unchanged. A superficial variant and
+		/// its unknown preset variant become the same result type, which is then contained only once.
+		/// 
+		/// @param resultTypes collection of result types, may be empty
+		/// @return changed result types, in the order in which they first occur
+		/// </summary>
+		public static ImmutableSet withSuperficialPresetsRemoved(Collection resultTypes)
+		{
+			// Fetched once, so that all result types are looked up in the same multimap.
+			ImmutableMultimap toUnknownPreset = getFromSuperficialPresetToUnknownPreset();
+			// Keeps the input order and drops the duplicates that the removal creates.
+			LinkedHashSet changedTypes = new LinkedHashSet();
+			Iterator iterator = resultTypes.iterator();
+			while (iterator.hasNext())
+			{
+				ResultType resultType = (ResultType)iterator.next();
+				changedTypes.add(removeSuperficialPreset(toUnknownPreset, resultType));
+			}
+			return ImmutableSet.copyOf((Collection)changedTypes);
 		}
 
 		/// <summary>
@@ -206,20 +249,20 @@
 		}
 
 		/// <summary>
-		/// Get result types with specific presets.
+		/// Get result types with specific presets for a whole collection of result types.
+		/// <p>
+		/// Each result type is treated on its own. It is replaced by all of its superficial preset
+		/// variants, or kept as it is if it has none.
+		/// </p>
 		/// <p>
 		/// This method improves readability by replacing:
 		/// 
 		/// <blockquote>
 		/// 
 		/// <pre>
-		/// if (SuperficialPresetUtil.hasInstancesOfSuperficialPresetVariants(info.getTypes()))
+		/// for (ResultType resultType : info.getTypes())
 		/// {
-		/// 	resultTypes.addAll(SuperficialPresetUtil.getInstancesOfSuperficialPresetVariants(info.getTypes()));
-		/// }
-		/// else
-		/// {
-		/// 	resultTypes.addAll(info.getTypes());
+		/// 	resultTypes.addAll(SuperficialPresetUtil.withSpecificPresets(resultType));
 		/// }
 		/// </pre>
 		/// 
@@ -235,8 +278,32 @@
 		/// 
 		/// </blockquote>
 		/// </p>
-		/// @param resultTypes optional result types input of instances of result types
-		/// @return all result types that are specific of instances of result types. May contain nothing.
+		/// @param resultTypes collection of result types, may be empty
+		/// @return all specific result types, in the order in which they first occur. Contains nothing
+		/// only if the input is empty.
+		/// </summary>
+		public static ImmutableSet withSpecificPresets(Collection resultTypes)
+		{
+			// Fetched once, so that all result types are looked up in the same multimap.
+			ImmutableMultimap toSpecificPresets = getFromSuperficialPresetToUnknownPreset().inverse();
+			// The input can hold a plain type together with one of its own variants. The set keeps
+			// that variant only once, at its first position.
+			LinkedHashSet specificTypes = new LinkedHashSet();
+			Iterator iterator = resultTypes.iterator();
+			while (iterator.hasNext())
+			{
+				ResultType resultType = (ResultType)iterator.next();
+				specificTypes.addAll((Collection)findSpecificPresets(toSpecificPresets, resultType));
+			}
+			return ImmutableSet.copyOf((Collection)specificTypes);
+		}
+
+		/// <summary>
+		/// Get result types with specific presets for a single result type.
+		/// 
+		/// @param resultType result type
+		/// @return all superficial preset variants of the result type, or only the result type itself if
+		/// it has none. Never empty.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -245,10 +312,21 @@
 		[Signature("(Lcom/minotec/arielle/model/types/ResultType;)Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultType;>;")]
 		public static ImmutableSet withSpecificPresets(ResultType resultType)
 		{
+			return findSpecificPresets(getFromSuperficialPresetToUnknownPreset().inverse(), resultType);
+		}
+
+		/// <summary>
+		/// Looks up the superficial preset variants of one result type in the given multimap.
+		/// 
+		/// @param toSpecificPresets map from unknown preset variants to superficial preset variants
+		/// @param resultType result type
+		/// @return superficial preset variants, or only the result type itself if it has none
+		/// </summary>
+		private static ImmutableSet findSpecificPresets(ImmutableMultimap toSpecificPresets, ResultType resultType)
+		{
 			// The inverse maps each preset-less type to every superficial type that has the same
 			// tests as it. One plain type can therefore yield several preset types.
-			ImmutableMultimap presetVariantToUnknownPreset = getFromSuperficialPresetToUnknownPreset().inverse();
-			ImmutableCollection specificPresets = presetVariantToUnknownPreset.get(resultType);
+			ImmutableCollection specificPresets = toSpecificPresets.get(resultType);
 			if (specificPresets.size() == 0)
 			{
 				// A type with no superficial variants is returned by itself. The result is never
